The batch image optimiser cannot be stopped once started, and pressing its button again while a run is going only launches a second worker over the same rows. At the end, the results line shows only table totals. It does not say whether the run finished, how many images it handled, or how many rows failed or had no image. A worker failure is reported as if the run had finished normally. The button should stop a running optimisation instead of starting another one. When a run ends, the user should see whether it finished, was stopped or aborted, along with counts of processed, failed and skipped images.

Today BTN_OPTIMIZE_IMAGES_Click has one guard, on GM.gm.__ACTIVE_IMAGE_TYPE. Once a type is chosen, each press resets GM.gm.OptImageCount to 0, creates a fresh BackgroundWorker and starts it. Nothing records that a worker is already running. A second press while the first run is busy therefore starts a second BwOPTIMIZE_DoWork over the same IDObject range. Both workers share one OptImageCount and both write to the same target column. The counter shown to the user is reset to zero halfway through the first run, and the two workers then increment it together.

The workers are also created without WorkerSupportsCancellation, and DoWork never looks at CancellationPending. A long run over a wide IDObject range can only be abandoned by closing the application. That is a real gap in a tool built to loop over every image blob in a table, one row and one UPDATE at a time.

The completion handler has its own weaknesses. It appends "START THE PROCESS AGAIN" to the button content with +=. Since the click handler set the content to " started ...", the button ends up reading " started ...START THE PROCESS AGAIN". The handler never inspects e.Error either. If something outside the per-row try fails, the worker dies, and the handler still runs the totals query and writes "Optimization results: ..." as though everything went well. This covers cn.Open, the initial PopulateSELECT, or a null table from PopulateSELECT, which probably returns null on failure since the per-row code already checks img == null. The per-row catch only raises an orange toast per failure. After a run, nothing says how many rows failed or how many were skipped for lack of a blob.

I want the button to toggle. If a worker is busy, a press requests cancellation, changes the caption to " stopping ...", and shows an orange toast saying the run stops after the current image. A further press while a stop is pending does nothing, so the toast is not repeated. To know whether a worker is busy, the window keeps a reference to the running worker. It is set right before RunWorkerAsync and cleared first thing in the completion handler. That gives a single owner for the run, with no flag to keep in sync with the worker's own IsBusy.

I considered simply disabling the button during a run, which is the other obvious approach. It fixes the double start but still leaves no way to stop. Since the button already changes its caption during a run, using it as the stop control fits the existing UI without any new XAML element. That is also why the check sits at the very top of the click handler, ahead of the image-type guard. While a run is busy the type is known to have been set, and a stop request should never reopen the dropdown.

In DoWork, cancellation is checked once per row, at the top of the foreach and before ctr is incremented. When CancellationPending is true, the worker sets e.Cancel and breaks out. The surrounding using blocks still close the connection and dispose the ID table. Checking between rows rather than inside the conversion means a row is never left half-done. Its UPDATE either ran or it never started, and rows after the stop point keep whatever ImageFieldTarget held before. If the stop is requested while the last row is being processed, the loop ends on its own without seeing the flag. That run is reported as finished, which is accurate because every row was handled.

For the summary I need per-run tallies. I add window fields for the total row count, failed rows and skipped rows. The click handler resets them on the UI thread before the worker starts, so a new run never shows the previous run's numbers. The worker sets the total from dt.Rows.Count. It counts a skipped row where it currently just continues, which is both when the per-row PopulateSELECT returns null and when the single returned cell is DBNull. It counts a failed row in the catch, next to the existing orange toast, which stays as it is.

I keep the tallies in fields rather than passing them through e.Result. RunWorkerCompletedEventArgs.Result throws when Cancelled is true, and a stopped run is exactly the case that needs the numbers. The fields are plain ints written by one worker thread. The UI thread reads them in ProgressChanged, where a momentarily stale value only affects a label. It also reads them in RunWorkerCompleted, which runs after DoWork has returned.

I deliberately leave the meaning of OptImageCount alone. It is still incremented after conversion and before the UPDATE, as the existing progress comment describes. As a result, a row whose UPDATE throws counts once as processed and once as failed. The most likely such case is the row["IDRow"] lookup when ImageID has another name. Moving the increment would change what the running counter and the percentage mean, which is outside this task. The completion handler copies OptImageCount into a local before resetting it to 0, so the summary can use it.

The completion handler picks one of three openings. If e.Error is set, it shows "Optimization aborted: " plus the message, with a red toast. If e.Cancelled is set, it shows "Optimization stopped: {processed} of {total} images processed. " with an orange toast. Otherwise it shows "Optimization finished: {processed} of {total} images processed. " with no extra toast. When any row failed or was skipped, it adds "{failed} failed, {skipped} skipped. ". The existing totals text follows unchanged, still prefixed with "Optimization results:", using the same query and the same truncating MB and KB maths. The button caption is now assigned "START THE PROCESS AGAIN" rather than appended to. That is a visible text change, but it is the one the task asks for, since appending after " stopping ..." would read even worse. The progress counter line also gains a "{failed} failed |" part, but only once a row has failed, so a clean run shows the same text as today.

As an example, take 200 matching rows and a press of the button after the fiftieth row has been written. Today the second press starts another full pass over all 200 IDs while the first continues, and the counter jumps back to 0. Under the new code the first worker sees the pending cancellation at the top of row 51 and exits. The results line starts with "Optimization stopped: 50 of 200 images processed." and no second worker exists. As another example, a complete run over 10 rows where 2 have a NULL blob and 1 throws during Image.FromStream gives OptImageCount 7. The new summary reads "Optimization finished: 7 of 10 images processed. 1 failed, 2 skipped." followed by the totals. Today only the totals appear.

Some edge cases need care. When the worker throws before the loop, the total may still be 0 and the summary says 0 of 0, which is honest alongside the aborted message. The totals query in the completion handler still uses the current GM.gm.__ACTIVE_IMAGE_TYPE, exactly as before. The guard in the click handler only allows a run when a type is set, so on the normal path it is non-null there, as it is today. Clearing the worker reference at the start of the completion handler means that even if the totals query throws, a later press starts a new run instead of trying to cancel a finished one.

A test should pin down several behaviours. A second press during a run issues exactly one CancelAsync and starts no new worker, and a third press during the pending stop is ignored. Rows with IDObject beyond the stop point keep their old ImageFieldTarget. The completion handler reports stopped, finished and aborted in the three cases, with the counts above. The caption ends as "START THE PROCESS AGAIN" without the earlier prefix. The failed and skipped counters reset between consecutive runs.

@@ -259,8 +259,31 @@
             GM.gm.ProcessIDCampaign = 0;
         }
 
+        // The running optimiser, kept so a second press of the button stops it instead of
+        // starting a competing worker over the same rows. Null when nothing is running.
+        private BackgroundWorker bwOptimizeRunning;
+        // Per-run tallies written by the worker and read on the UI thread by the progress and
+        // completion handlers. Failed rows are those that ended in the catch; skipped rows had no
+        // source blob to read. They are reset by the click handler before each run.
+        private int optTotalRows;
+        private int optFailedRows;
+        private int optSkippedRows;
+
         private void BTN_OPTIMIZE_IMAGES_Click(object sender, RoutedEventArgs e)
         {
+            // While a run is in progress the button acts as a stop button. The worker finishes the
+            // row it is on, then leaves the loop, and the completion handler reports the stop.
+            // Further presses while the stop is pending are ignored.
+            if (bwOptimizeRunning != null && bwOptimizeRunning.IsBusy)
+            {
+                if (!bwOptimizeRunning.CancellationPending)
+                {
+                    bwOptimizeRunning.CancelAsync();
+                    BTN_OPTIMIZE_IMAGES.Content = " stopping ...";
+                    GM.gm.OnToast(new RFAlert { Message = "Stopping after the current image ...", Color = ColorEnum.Orange });
+                }
+                return;
+            }
             // Without an active image type the worker would have no table or columns to query, so
             // the dropdown is opened for the user instead.
             if (GM.gm.__ACTIVE_IMAGE_TYPE == null)
@@ -270,19 +293,27 @@
                 return;
             }
             GM.gm.OptImageCount = 0;
+            // Reset on the UI thread before the worker exists, so a new run never shows the
+            // previous run's tallies.
+            optTotalRows = 0;
+            optFailedRows = 0;
+            optSkippedRows = 0;
             BackgroundWorker bwOptimize = new BackgroundWorker();
             bwOptimize.DoWork += BwOPTIMIZE_DoWork;
             bwOptimize.RunWorkerCompleted += BwOPTIMIZE_RunWorkerCompleted;
             bwOptimize.ProgressChanged += BwOPTIMIZE_ProgressChanged;
             bwOptimize.WorkerReportsProgress = true;
+            bwOptimize.WorkerSupportsCancellation = true;
             // A null checkbox state counts as unchecked. Pixel mode is on and total-size mode is
             // off, so the worker only takes the fixed-height resize branch.
             OPT_ConvertTo8Bit = OPT_ENABLE_PNG_8.IsChecked.GetValueOrDefault();
             OPT_OptimizeToPixels = true;
             OPT_OptimizeToTotalSize = false;
 
+            OPT_PROGRESS.Value = 0;
             OPT_PROGRESS.Visibility = Visibility.Visible;
             BTN_OPTIMIZE_IMAGES.Content = " started ...";
+            bwOptimizeRunning = bwOptimize;
             bwOptimize.RunWorkerAsync();
         }
 
@@ -292,20 +323,51 @@
             // OptImageCount counts only rows that got past conversion, so it can lag the
             // percentage.
             OPT_PROGRESS.Value = e.ProgressPercentage;
-            OPT_PROGRESS_COUNTER.Text = GM.gm.OptImageCount.ToString() + " images processed |  " + e.ProgressPercentage.ToString() + "%";
+            // The failed part appears only once a row has failed, so a clean run reads as before.
+            OPT_PROGRESS_COUNTER.Text = GM.gm.OptImageCount.ToString() + " images processed |  "
+                + (optFailedRows > 0 ? optFailedRows.ToString() + " failed |  " : "")
+                + e.ProgressPercentage.ToString() + "%";
         }
 
         private void BwOPTIMIZE_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Cleared first, so a later press starts a new run even if the totals query below
+            // throws.
+            bwOptimizeRunning = null;
             OPT_PROGRESS.Visibility = Visibility.Hidden;
-            BTN_OPTIMIZE_IMAGES.Content += "START THE PROCESS AGAIN";
+            BTN_OPTIMIZE_IMAGES.Content = "START THE PROCESS AGAIN";
+            // OptImageCount counts rows that got past conversion, so a row whose UPDATE then
+            // threw is counted here and among the failed rows.
+            int processed = GM.gm.OptImageCount;
             GM.gm.OptImageCount = 0;
+            // e.Result is not read: it throws when the run was cancelled, so the tallies come
+            // from the fields the worker filled in.
+            string runSummary;
+            if (e.Error != null)
+            {
+                runSummary = "Optimization aborted: " + e.Error.Message + ". ";
+                GM.gm.OnToast(new RFAlert { Message = runSummary, Color = ColorEnum.Red });
+            }
+            else if (e.Cancelled)
+            {
+                runSummary = $"Optimization stopped: {processed} of {optTotalRows} images processed. ";
+                GM.gm.OnToast(new RFAlert { Message = runSummary, Color = ColorEnum.Orange });
+            }
+            else
+            {
+                runSummary = $"Optimization finished: {processed} of {optTotalRows} images processed. ";
+            }
+            if (optFailedRows > 0 || optSkippedRows > 0)
+            {
+                runSummary += $"{optFailedRows} failed, {optSkippedRows} skipped. ";
+            }
             // ISNULL turns an empty table's NULL sums into 0, so Convert.ToInt64 does not fail.
             using (DataTable dt = RFCommon.Actions.PopulateSELECT("SELECT ISNULL(SUM(DATALENGTH(" + GM.gm.__ACTIVE_IMAGE_TYPE.ImageFieldTarget + ")),0) as TotalSize, ISNULL(AVG(DATALENGTH(" + GM.gm.__ACTIVE_IMAGE_TYPE.ImageFieldTarget + ")),0) as AverageSize, Count(IDRow) as TTL FROM " + GM.gm.__ACTIVE_IMAGE_TYPE.Table + ";"))
             {
                 // Integer division truncates: 5,767,168 bytes shows as 5 MB, and an average of
-                // 150,000 bytes shows as 146 KB.
-                OPT_RESULTS.Text = $"Optimization results: Total size: {Convert.ToInt64(dt.Rows[0]["TotalSize"].ToString()) / 1024 / 1024} MB, Average size: {(Convert.ToInt64(dt.Rows[0]["AverageSize"].ToString()) / 1024).ToString()} KB, Total {dt.Rows[0]["TTL"].ToString()} images found.";
+                // 150,000 bytes shows as 146 KB. The run summary comes first, the table totals
+                // after it.
+                OPT_RESULTS.Text = runSummary + $"Optimization results: Total size: {Convert.ToInt64(dt.Rows[0]["TotalSize"].ToString()) / 1024 / 1024} MB, Average size: {(Convert.ToInt64(dt.Rows[0]["AverageSize"].ToString()) / 1024).ToString()} KB, Total {dt.Rows[0]["TTL"].ToString()} images found.";
             }
         }
 
@@ -324,9 +386,11 @@
                     "FROM " + imgtype.Table + " " + whereCond + ";"
                 );
             int ctr = 0;
+            BackgroundWorker worker = (BackgroundWorker)sender;
             using (DataTable dt = RFCommon.Actions.PopulateSELECT(SELECT))
             {
                 int total = dt.Rows.Count;
+                optTotalRows = total;
                 // One open connection serves every UPDATE. Reads go through PopulateSELECT
                 // instead.
                 using (SqlConnection cn = new SqlConnection(GM.DBSettings.ConnString))
@@ -334,11 +398,23 @@
                     cn.Open();
                     foreach (DataRow row in dt.Rows)
                     {
+                        // A stop is honoured only between rows, so each row is either fully
+                        // written or untouched. A stop requested during the last row is not seen,
+                        // and that run counts as finished.
+                        if (worker.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            break;
+                        }
                         ctr++;
                         try
                         {
                             DataTable img = RFCommon.Actions.PopulateSELECT(string.Format("SELECT {0} FROM {1} WHERE IDRow = {2};", imgtype.ImageFieldSource, imgtype.Table, row[1]));
-                            if (img == null) continue;
+                            if (img == null)
+                            {
+                                optSkippedRows++;
+                                continue;
+                            }
 
                             // With zero or several rows returned, the array stays empty.
                             // Image.FromStream then throws on it, and the row ends in the catch.
@@ -350,7 +426,11 @@
                                 {
                                     originalImage = img.Rows[0][0] as byte[];
                                 }
-                                else continue;
+                                else
+                                {
+                                    optSkippedRows++;
+                                    continue;
+                                }
                             }
                             GM.gm.CurrentOriginalImage = originalImage;
                             byte[] finalImage = new byte[0];
@@ -438,8 +518,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failing row raises an orange toast and the loop moves on to the
-                            // next ID.
+                            // A failing row is counted for the summary, raises an orange toast,
+                            // and the loop moves on to the next ID.
+                            optFailedRows++;
                             GM.gm.OnToast(new RFAlert
                             {
                                 Message = ex.Message,
